A newly created TreatmentResource can hold a DateID, TreatmentBeginTime and TreatmentEndTime that disagree before anything is assigned, and around midnight they can even fall on different days. The unassigned values should all be the same creation moment, so the row is consistent with itself.

The three date fields each have their own DateTime.Now initializer, and the constructor is empty. Initializers run in textual order, so building one object reads the clock three times: first for _dateid, then for _treatmentbegintime, then for _treatmentendtime. The comment above the fields admits the begin and end can differ by a few ticks, but the gap is not bounded by ticks. A thread can be paused between reads, and DateTime.Now is local time, so a clock adjustment between reads can even put the end before the begin.

Suppose the first read gives 23:59:59.9999999 on 3 March and the next two land just after midnight. Today DateID falls on 3 March while both treatment times fall on 4 March. With a single reading, all three are 23:59:59.9999999 on 3 March. In the ordinary case, reads of 10:00:00.0000000, 10:00:00.0000000 and 10:00:00.0000010 currently give an end slightly after the begin; with one reading all three are 10:00:00.0000000. This matters because the data layer passes DateID and both treatment times on as query parameters, so an unset set of values can reach it in disagreement.

An instance field initializer cannot refer to another instance field, so the shared reading has to be taken in the constructor, in a local that feeds all three fields. A static reading would be worse: it would freeze the moment for every later object. Using DateTime.MinValue would also remove the mismatch, but it changes what an unset value means, and code probably relies on it being the current time.

The field names and types stay as they are, and so does the constructor's signature, so object creation compiles as before. The comments that describe separate reads and an empty constructor become false and need rewording, as does the header's remark that every field sets its own default. A test should build an instance, assert that the three properties are equal, and check that the value lies between clock readings taken just before and after; repeating this many times makes a return to separate reads likely to show.

@@ -1,6 +1,6 @@
 /*
  * Holds one treatment-resource row as a serializable set of properties, each reading and writing
- * its own private field with no checks, so callers can fill them in any order. Every field sets
+ * its own private field with no checks, so callers can fill them in any order. Every field gets
  * its own default, so a new instance already holds values before anything is assigned. No property
  * reads or updates another, so IDs, names, ceilings and amounts agree only as far as the code that
  * fills them makes them.
@@ -16,11 +16,16 @@
 	public class TreatmentResource
 	{
 		/// <summary>
-		/// The empty constructor leaves every field at its initializer, so an object built here can
-		/// have its properties set one at a time afterwards.
+		/// The constructor reads the clock once for DateID and both treatment times and leaves every
+		/// other field at its initializer, so properties can be set one at a time afterwards.
 		/// </summary>
 		public TreatmentResource()
-		{}
+		{
+			DateTime now= DateTime.Now;
+			_dateid= now;
+			_treatmentbegintime= now;
+			_treatmentendtime= now;
+		}
 		#region Model
 		/// <summary>
 		/// The int fields start at int.MinValue (-2147483648), so an ID or count that was never
@@ -33,15 +38,14 @@
 		private string _departmentid=null;
 		private string _doctorid=null;
 		/// <summary>
-		/// DateID and the two treatment times default to DateTime.Now, each read separately while
-		/// the instance is built, so unset values carry the creation moment and TreatmentBeginTime
-		/// and TreatmentEndTime can differ by a few ticks.
-		/// </summary>
-		private DateTime _dateid= DateTime.Now;
+		/// DateID and the two treatment times are set in the constructor from a single DateTime.Now
+		/// reading, so unset values all carry the same creation moment.
+		/// </summary>
+		private DateTime _dateid;
 		private string _worksessionid=null;
 		private string _roomid=null;
-		private DateTime _treatmentbegintime= DateTime.Now;
-		private DateTime _treatmentendtime= DateTime.Now;
+		private DateTime _treatmentbegintime;
+		private DateTime _treatmentendtime;
 		/// <summary>
 		/// The treatment and reserve ceilings and the amounts below are independent fields: nothing
 		/// here keeps ReserverAmount at or under ReserveCeiling or works out RemainAmount from
